A card's validity date is only a piece of text, so every screen that wants to know whether a member card has run out must parse and compare it itself. Let a card say whether it has expired on a given day, counting the validity date itself as still valid and treating a missing or malformed date as unknown.

At present edate is a plain string over jng, and its summary gives only the form yyyy-mm-dd. The header says the class has no logic of its own, so anyone holding a card gets text back and has to settle alone how to parse it, whether the last day counts, and what an unset date means. PhotoVanChangeModel keeps a list of these cards, so asking the question per card is a natural need, and separate answers could easily drift apart.

I put the check next to edate as a method, IsExpired, that takes the day to test. A read-only property would have to read the clock itself, which ties the result to the client machine and makes it awkward to test. It would also probably appear as an extra field wherever these objects are serialized, which still has to be checked; a method avoids the question. I leave the edate getter and setter as they are, because turning the property into a DateTime would break callers that assign text.

The result is a nullable bool, since an unset or unreadable date is neither expired nor valid, and answering false would quietly pass a bad card. Parsing is exact, with the invariant culture, so the regional settings of the machine do not matter. Only the date part of the argument counts. With edate "2024-05-31", the present code can only hand back that string. The new method gives false for 2024-05-31 15:00 and true for 2024-06-01 00:00. With edate null or "2024/05/31" it gives null.

The header sentence about having no logic stops being true, so it needs rewording, and the edate summary should say that the format is now relied upon. DateTime and the culture types need System and System.Globalization. A test should pin down the day before, the validity day at a late hour, the day after, and null for unset, empty and wrongly formatted text.

@@ -1,11 +1,14 @@
 /*
  * Holds the description of one issued ticket or member card as a flat set of get/set properties
- * over private fields, with no validation or logic of its own. Ticket identity (ticketname,
+ * over private fields. Nothing is validated when set; the only logic is IsExpired, which reads
+ * edate and compares it with a given day. Ticket identity (ticketname,
  * ticketid, orderid, mcid) sits beside cardholder, document and bank details, so one object
  * carries everything the summaries describe for a card. Every date is a plain string and the flags
  * and edition codes are ints. Unset values stay at their defaults: null for strings and 0 for
  * ints.
  */
+using System;
+using System.Globalization;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -88,13 +91,25 @@
         private string jng;
 
         /// <summary>
-        ///效期 yyyy-mm-dd
+        ///效期 yyyy-mm-dd，IsExpired 按此格式解析
         /// </summary>
         public string edate
         {
             get { return jng; }
             set { jng = value; }
         }
+        /// <summary>
+        ///在指定日期是否已过效期，效期当天仍有效；效期为空或格式不符时返回 null
+        /// </summary>
+        public bool? IsExpired(DateTime day)
+        {
+            DateTime end;
+            if (!DateTime.TryParseExact(jng, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return null;
+            }
+            return day.Date > end;
+        }
         private string jnh;
 
         /// <summary>
